Opening an existing needs link in its dialog reports an owner only when the link sits on a requirements diagram. A link can also be created directly under an element, and for such a link the owner id comes back unset, although it was set while the link was still new. The dialog should report the owning element in that case. Links on a diagram must keep reporting the diagram, and links with no owner must stay without one. Storing an owner and reading it back should be easy to keep in step, so the two cannot drift apart again.

The gap shows when I compare the two ends of this class. CreateEntity accepts two kinds of direct owner: a requirements diagram, which goes in through SetOwnerWrapper, and an IElement, which is assigned to entity.Instance.Parent. CopyFromEntity, for a link that already exists, looks only at RequirementsDiagram. If that is null, nothing else is tried and OwnerEntityId is never assigned. The comment there even says so: without a diagram, the id is left unset.

That reads like a decision, but it does not fit the rest of the method. In the branch for a new link, the owner id is taken from whatever parent was passed in, with no question about its kind. So the same link has an owner while the dialog is creating it and loses that owner the next time it is read. Whatever consumes OwnerEntityId probably has to cope with a missing value that the entity could have supplied.

Take a link created under an element E. While it is new, sourceEntity is null and parentEntity is E, so OwnerEntityId becomes the id of E. CreateEntity then takes the IElement branch and sets Instance.Parent to E. When that link is opened later, sourceEntity is not null, RequirementsDiagram is null, the condition fails and OwnerEntityId stays unset. With the new reading, the diagram is checked first, found null, and Instance.Parent yields E, so the id of E is reported again.

The second example is a link on a diagram D. Today the read finds RequirementsDiagram, assigns the id of D and returns. Afterwards it still finds D first and assigns the id of D. The order matters, because a link placed through an owner wrapper may well have a parent on its instance too. If the instance parent were consulted first, diagram links could start reporting a different owner, and that must not happen.

The smallest remedy would be an else branch next to the diagram check. It would work, but it would leave the knowledge of where an owner lives spread over two methods that never mention each other, and that separation is how the mismatch came about. I prefer to give the reading and the storing of an owner one small helper each, GetLinkOwner and SetLinkOwner, that name one another in their comments. Anyone who adds a third kind of owner then sees that both sides need it.

Another option is to fall back to the parentEntity argument when an existing link has no diagram. I reject it, because that argument describes how the read was reached, not what the link belongs to. For an existing link it may be null or may be some other object the query came through. Instance.Parent is exactly where CreateEntity put the element, so it is the honest source. It is only written today, so reading it assumes the property has a getter, which a parent property probably does.

In CopyFromEntity I let both branches settle on a local owner and assign OwnerEntityId once at the end, only when the owner is not null. That removes the early return from the middle of the existing-link branch, which exists only to skip code that would not run anyway. It also retires the local called grandparent, which is a plain copy of parentEntity with a misleading name. InitViewData can take parentEntity directly and receives the same object as before.

One ordering detail shifts. For a new link the owner id is currently assigned before the semantic element is initialised, and it will now be assigned after. InitViewData is given the session, the parent, the child depth and the filter, but not resultViewData, so it has no direct way to depend on the id having been set. For an existing link the semantic element is already filled before the owner, and that order stays.

The case with no owner at all needs care. A new link with a null parent gives a null owner, so the id stays unset, as it does now. An existing link whose diagram and instance parent are both null ends the same way. I do not invent a value or throw there, since the present code treats a missing owner as acceptable. I also do not check link.Instance for null: CreateEntity dereferences it straight after constructing a link, so the class already relies on it being there.

On the creation side, the two direct branches each build a NeedsLink and differ only in how the owner is attached. They can merge into one branch that applies to a diagram or an IElement, builds the link and hands the owner to SetLinkOwner. Inside that helper the diagram test comes first and the element cast is the alternative, so an object that happened to be both would still be attached as a diagram, as the present if and else if order has it.

The diagram is recognised by comparing the full type name with a string. I keep that comparison exactly as it is, including the null check in front of it, and only give it a name, because creation now needs the answer in two places. Replacing it with a real type check is tempting, but the diagram's type lives in another component's namespace and the string may be there to avoid a reference. That is a separate question, and nothing about the owner id depends on it.

I leave the last branch of CreateEntity alone. A wrapper that is neither a diagram nor an element is still unwrapped through GetInstance and passed to CreateEntity again, and a parent that matches nothing still produces null. One consequence is worth checking: for a new link under such a wrapper, the dialog reports the wrapper's id, whereas the stored link will report the id of the element inside it. Those are probably the same identity, but a test should confirm it before anyone relies on it.

A test should pin down four reads of an existing link. A link created under an element returns that element's id. A link on a diagram returns the diagram's id, even when its instance also has a parent. A link with neither leaves OwnerEntityId unset. A link under an element with a relationship still gets its SemanticElement filled, since the read of the relationship sits right before the lookup of the owner and must not be disturbed by it.

For creation, the useful test is a round trip: create a link under an element, read it, and compare the owner id with the one the dialog gave while the link was new, then do the same with a diagram. A null parent should still give no link. The only difference a caller should notice is that links under an element now carry an owner id where they had none, so code that takes an unset id to mean the link is not on a diagram would have to be looked at. The comment at the top of the file also needs to say where the owner id comes from.

@@ -2,9 +2,10 @@
  * Maps a NeedsLink entity to and from its dialog view data. The link's semantic element is a
  * NeedsRship, which is read and written through its own view-data service via
  * ViewDataServiceFactory. Reading fills the nested relationship one depth level lower and sets the
- * owner id. Writing inserts a new relationship, re-points the link to an existing one, or clears
- * it, and then saves the link. CreateEntity builds a new link under a requirements diagram or an
- * element, and unwraps wrapper parents first.
+ * owner id, taken from the link's diagram or else from its parent element. Writing inserts a new
+ * relationship, re-points the link to an existing one, or clears it, and then saves the link.
+ * CreateEntity builds a new link under a requirements diagram or an element, and unwraps wrapper
+ * parents first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 			// The depth is clamped at zero so nested queries never get a negative depth: depth 3
 			// gives 2, while depth 1 and depth 0 both give 0.
 			int childDepth = Math.Max(0, depth - 1);
-			object grandparent = parentEntity;
+			object owner;
 
 			if (sourceEntity != null)
 			{
@@ -53,26 +54,38 @@
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<NeedsRshipDialogData>(session, sourceEntity.NeedsRship, childDepth, filter, grandChildCounts);
 				}
 
-				// An existing link's owner is its requirements diagram; without a diagram,
-				// OwnerEntityId is left unset.
-				if (sourceEntity.RequirementsDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-					return;
-				}
+				// An existing link knows its own owner, whatever parent the read came through.
+				owner = GetLinkOwner(sourceEntity);
 			}
 			else
 			{
 				// For a new link, the owner is the parent passed in, if there is one. The semantic
 				// element starts as fresh relationship view data initialised under that same
 				// parent.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
-				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<NeedsRshipDialogData>(session, grandparent, childDepth, filter);
+				owner = parentEntity;
+				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<NeedsRshipDialogData>(session, parentEntity, childDepth, filter);
 			}
 
+			// Without any owner, OwnerEntityId is left unset.
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
+
+		/// <summary>
+		/// Reads back the owner that SetLinkOwner stored, or null if the link has none.
+		/// </summary>
+		private static object GetLinkOwner(NeedsLink link)
+		{
+			// The diagram goes first: a link on a diagram may have a parent element as well, and
+			// its owner is still the diagram.
+			if (link.RequirementsDiagram != null)
+			{
+				return link.RequirementsDiagram;
+			}
+
+			return link.Instance.Parent;
 		}
 
 		protected override void CopyToEntity(
@@ -117,19 +130,11 @@
 		protected override NeedsLink CreateEntity(RiaSession session, object parentEntity)
 		{
 			NeedsLink entity = null;
-			// The diagram parent is matched by its full type name, and then cast to the wrapper
-			// base so the link can take it as its owner wrapper.
-			if (parentEntity != null && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
+			// A requirements diagram and an element can each own a link directly.
+			if (IsRequirementsDiagram(parentEntity) || parentEntity is IElement)
 			{
-				var parent = (AbstractDomainEntityWrapper)parentEntity;
 				entity = new NeedsLink(session);
-				entity.SetOwnerWrapper(parent);
-			}
-			else if (parentEntity is IElement)
-			{
-				var parent = (IElement)parentEntity;
-				entity = new NeedsLink(session);
-				entity.Instance.Parent = parent;
+				SetLinkOwner(entity, parentEntity);
 			}
 			else if (parentEntity is IDomainEntityWrapper)
 			{
@@ -141,5 +146,31 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Stores the owner, a requirements diagram or an element, on a new link. GetLinkOwner
+		/// reads the same two places, so a further kind of owner has to be added to both.
+		/// </summary>
+		private static void SetLinkOwner(NeedsLink link, object owner)
+		{
+			if (IsRequirementsDiagram(owner))
+			{
+				// The diagram is cast to the wrapper base so the link can take it as its owner
+				// wrapper.
+				link.SetOwnerWrapper((AbstractDomainEntityWrapper)owner);
+			}
+			else
+			{
+				link.Instance.Parent = (IElement)owner;
+			}
+		}
+
+		/// <summary>
+		/// Matches a requirements diagram by its full type name; null is not a diagram.
+		/// </summary>
+		private static bool IsRequirementsDiagram(object candidate)
+		{
+			return candidate != null && candidate.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram";
+		}
 	}
 }
